A tile's header is chosen from its tile type only once, while the tile initialises. The type can still be changed afterwards and announces the change, but the header keeps the old type's text, so a tile can show a title that belongs to something else. The header should keep matching the type after initialisation, including going blank for types without a title. A header that someone sets directly must survive later type changes until the tile is initialised again. Initialising with an unsupported type must still fail as today; switching to one later must not throw, and should leave the header blank.

The header is worked out in exactly one place today. InitializeValues switches on TileType, assigns TileHeader, and nothing looks at the type again. TileType itself is a public property with a setter that goes through SetValue, so it presents itself as something that can change while the tile is alive. The two properties therefore drift apart the moment anyone uses that setter after initialisation.

A concrete run shows it. A tile holds TileType.HearingActivity and is initialised, so TileHeader becomes the localized text for WellbeingNormeVan_Hearing_Title. Then TileType is set to TileType.Movement. Under the present lines the setter stores the new type and stops there, and the header still carries the hearing title. Under the new lines the same assignment also resolves WellbeingNormeVan_Movement_Moderate_Title and puts that text into TileHeader.

The blank types make the drift more awkward still. Going from TileType.Movement to TileType.DetailedMovement should remove the title, because the switch gives DetailedMovement and DistanceAndCalories an empty header. Today the movement title simply remains. With the new lines the header becomes string.Empty, the same value the tile would have had if it had been initialised with that type.

The only way to have the header derived from the type again today is to call Initialize or InitializeValues again. InitializeValues is protected, so outside code cannot reach it, and Initialize is heavier than needed: its own comment says it also replaces the command with a new instance. Rebuilding a command to correct a title is a poor bargain, and every caller would have to remember it. The setter is the one point every type change passes through, so the link belongs there.

The complication is that TileHeader has a public setter too. A subclass can await base.Initialize() and then assign a more specific title, and several tiles do call the base method that way. Whether any of them assigns a title afterwards still has to be checked, but the property allows it, and such a title survives a type change today. If the type setter overwrote the header blindly, I would be mending one case and breaking another.

So the class needs to know where the current header came from. I keep one boolean, _headerFollowsTileType, and it answers the only question that matters: may a new type replace the header? It is false on a fresh instance, becomes true once InitializeValues has derived a header, and goes back to false when someone assigns TileHeader. Comparing the current header with the old type's text would avoid the field, but it would mistake a custom title that happens to equal the derived one, so I prefer the explicit state.

Starting at false also preserves the usual start-up order. The program resolves a tile content view model from its service provider and then awaits Initialize on it. A type assigned before that point must not trigger any lookup, since nothing has been derived yet, and with the flag false the setter does just what it does now. The header first appears during initialisation, as before.

Derived headers still go through the TileHeader property, so a bound label is notified by the same route. That setter treats every value as a custom one, which means the helper has to turn following back on after the assignment. Calling SetValue on the backing field from a helper looks tempting, but SetValue is only ever called here from inside the property it serves, and it probably takes the property name from its caller. From a helper it could announce the wrong name, so I stay with the property and restore the flag.

In the TileType setter the order matters slightly. The new type is stored and announced first, and only then is the flag tested. A listener that reacts to the type change by assigning its own header has by then switched following off, and its choice stands. A listener that reads TileHeader during the type notification still sees the previous title for a moment, but the header change follows at once.

Unsupported types need a decision. InitializeValues throws InvalidEnumArgumentException for any type without a case, and that should remain, because it tells a developer that a new tile type needs one. The setter, however, accepts any value today, and making a plain assignment throw would be a new failure for callers. Leaving the previous title in place would be wrong as well, as it names a type the tile no longer has. A blank header is the honest result, and because following stays on, moving on to a supported type brings a title back.

To let both paths share one mapping I turn the switch into TryGetHeaderText, which returns the text through an out parameter and says whether the type is listed. InitializeValues turns a false answer into the same exception with the same arguments, and it does so before touching the header, as the present default branch does. FollowTileType ignores the answer and uses the empty text that comes with it. Two separate switches would invite the very disagreement I am trying to remove.

Initialising a second time keeps its present meaning. It reads TileType again, replaces whatever header is there, custom or not, and from then on the header follows once more. That gives a natural way back from a custom title without inventing a reset call. I spell this out in the comment on Initialize, and I adjust the other comments that describe the header as depending only on the type held at initialisation, since that would no longer be the whole story.

Assigning the same type again while following is on simply resolves the same title again. I leave that without a special case: the result is the same for the same localized string, and a check would add a branch for nothing. One small cost is that a type assignment can now call the localization service, so a failure inside that lookup would surface from the setter, after the type has been stored. I accept that, because initialisation depends on the same lookup.

Tests should use a small concrete subclass and a localization stub that returns the key it is given. They should pin that HearingActivity followed by Movement ends with the movement key, that Movement followed by DetailedMovement ends empty, and that a type set before initialisation leaves the header untouched. They should also pin that a title assigned after initialisation survives a change to StepCounter and is replaced by another Initialize. Finally, an undefined enum value should throw from Initialize, yet after a successful start it should only blank the header, and a supported type after that should restore a title.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared behaviour of wellbeing tiles. Initialize first picks the header from the
- * current TileType, then builds the info command. When a view runs that command with an
+ * current TileType, then builds the info command. From then on the header follows TileType until
+ * a header is assigned directly. When a view runs the info command with an
  * InfoPopupType, the subclass hook fills InfoPopupViewModel, the popup is shown, and a tracking
  * event records which type was opened. Subclasses refresh the tile from new data through Update.
  */
@@ -20,13 +21,15 @@
 {
     /// <summary>
     /// Base for tile content. Initialize must run before the info command is used, because it sets
-    /// the header from TileType and creates ActivityTileInfoIconCommand.
+    /// the header from TileType, makes it follow later changes of TileType, and creates
+    /// ActivityTileInfoIconCommand.
     /// </summary>
     public abstract class TileContentViewModel : ViewModelBase
     {
         private readonly IDataTrackingService _dataTrackingService;
         private readonly IPopupNavigationService _popupNavigationService;
         private IAsyncCommand _activityTileInfoIconCommand;
+        private bool _headerFollowsTileType;
         private string _tileHeader;
         private TileType _tileType;
 
@@ -42,8 +45,8 @@
         protected readonly ILocalizationService LocalizationService;
 
         /// <summary>
-        /// Subclasses refresh the tile contents from the given data. This base class never calls
-        /// Update.
+        /// Subclasses refresh the tile contents from the given data. An implementation may change
+        /// TileType, the header then follows. This base class never calls Update.
         /// </summary>
         public abstract Task Update(WellbeingData wellbeingData);
 
@@ -56,16 +59,37 @@
             private set => SetValue(ref _activityTileInfoIconCommand, value);
         }
 
+        /// <summary>
+        /// Derived from TileType by Initialize. A header assigned directly after that is kept when
+        /// TileType changes, until Initialize runs again.
+        /// </summary>
         public string TileHeader
         {
             get => _tileHeader;
-            set => SetValue(ref _tileHeader, value);
-        }
-
+            set
+            {
+                _headerFollowsTileType = false;
+                SetValue(ref _tileHeader, value);
+            }
+        }
+
+        /// <summary>
+        /// Once the tile is initialized, a new type also brings its own header, unless a header
+        /// was assigned directly.
+        /// </summary>
         public TileType TileType
         {
             get => _tileType;
-            set => SetValue(ref _tileType, value);
+            set
+            {
+                SetValue(ref _tileType, value);
+
+                // Checked after the notification, so a listener that assigns its own header wins.
+                if (_headerFollowsTileType)
+                {
+                    FollowTileType();
+                }
+            }
         }
 
         protected TileContentViewModel(IUiThreadService uiThreadService, ILocalizationService localizationService, IPopupNavigationService popupNavigationService, InfoPopupViewModel infoPopupViewModel, IDataTrackingService dataTrackingService)
@@ -78,33 +102,64 @@
         }
 
         /// <summary>
-        /// The header depends on whatever TileType holds at call time, so TileType has to be set
-        /// before Initialize runs. Setting TileHeader goes through SetValue, so any bound header
-        /// label is notified.
+        /// Sets the header from the TileType held at call time, so a supported TileType has to be
+        /// set before Initialize runs. From here on the header follows TileType. Setting TileHeader
+        /// goes through SetValue, so any bound header label is notified.
         /// </summary>
         protected void InitializeValues()
         {
-            switch (TileType)
+            if (!TryGetHeaderText(TileType, out var headerText))
+            {
+                // Any TileType not listed there throws, so a new tile type needs a case added.
+                throw new InvalidEnumArgumentException(nameof(TileType), (int) TileType, typeof(TileType));
+            }
+
+            SetDerivedHeader(headerText);
+        }
+
+        /// <summary>
+        /// Unlike InitializeValues this does not throw for an unlisted type, because it runs inside
+        /// the TileType setter. The header is left empty then, as the old one no longer fits.
+        /// </summary>
+        private void FollowTileType()
+        {
+            TryGetHeaderText(TileType, out var headerText);
+            SetDerivedHeader(headerText);
+        }
+
+        private void SetDerivedHeader(string headerText)
+        {
+            TileHeader = headerText;
+            // The TileHeader setter treats every value as assigned directly and stops following.
+            _headerFollowsTileType = true;
+        }
+
+        /// <summary>
+        /// Returns false and an empty text for a type that is not listed.
+        /// </summary>
+        private bool TryGetHeaderText(TileType tileType, out string headerText)
+        {
+            switch (tileType)
             {
                 case TileType.HearingActivity:
-                    TileHeader = LocalizationService.GetLocalizedString("WellbeingNormeVan_Hearing_Title");
-                    break;
+                    headerText = LocalizationService.GetLocalizedString("WellbeingNormeVan_Hearing_Title");
+                    return true;
                 case TileType.Movement:
-                    TileHeader = LocalizationService.GetLocalizedString("WellbeingNormeVan_Movement_Moderate_Title");
-                    break;
+                    headerText = LocalizationService.GetLocalizedString("WellbeingNormeVan_Movement_Moderate_Title");
+                    return true;
                 // Detailed movement and distance/calories tiles have no header text.
                 case TileType.DetailedMovement or TileType.DistanceAndCalories:
-                    TileHeader = string.Empty;
-                    break;
+                    headerText = string.Empty;
+                    return true;
                 case TileType.SocialActivity:
-                    TileHeader = LocalizationService.GetLocalizedString("WellbeingNormeVan_Social_Title");
-                    break;
+                    headerText = LocalizationService.GetLocalizedString("WellbeingNormeVan_Social_Title");
+                    return true;
                 case TileType.StepCounter:
-                    TileHeader = LocalizationService.GetLocalizedString("WellbeingNormeVan_StepCounter_Title");
-                    break;
+                    headerText = LocalizationService.GetLocalizedString("WellbeingNormeVan_StepCounter_Title");
+                    return true;
                 default:
-                    // Any TileType not listed here throws, so a new tile type needs a case added.
-                    throw new InvalidEnumArgumentException(nameof(TileType), (int) TileType, typeof(TileType));
+                    headerText = string.Empty;
+                    return false;
             }
         }
 
@@ -136,8 +191,9 @@
 
         /// <summary>
         /// The header and the command are set up synchronously, and the method returns an already
-        /// completed task. Calling Initialize again re-reads TileType and replaces the command with
-        /// a new instance, which notifies its bindings.
+        /// completed task. Calling Initialize again re-reads TileType, replaces a header that was
+        /// assigned directly, and replaces the command with a new instance, which notifies its
+        /// bindings.
         /// </summary>
         public override Task Initialize()
         {
